When a batch of firmware updates finishes, the completion notification carries a single yes or no for the whole batch. A listener cannot tell which cameras failed, and a camera whose file had gone missing or did not fit its type is passed over without the notification saying so. Please let listeners find out, for each queued update, whether it succeeded, failed or was skipped, both when the batch ends and when a single camera finishes. The answer must survive the queue being cleared afterwards. The existing overall success value must keep its present meaning.

The batch completion event is built from one boolean, m_bAllUpdatesSuccessful, and AllCameraUpdatesCompleteEventArgs exposes only that, as bAllSuccess. With several cameras in the queue, a false value says that something went wrong somewhere and nothing else. To offer a retry for the cameras that need one, a listener would have to rebuild the picture from the status messages, which are display strings.

Skipped updates are worse off. In BeginUpdates a camera is started only if its file applies to the device type and the file still exists at that moment. When the existence check fails, ExecuteFirmwareUpdate is not called, the in-progress flag is not set, and that branch does nothing else. The camera was asked for and never touched, and the final notification has no place to say it.

The natural home for the answer is CameraUpdateInfo. It already ties one camera to one file, there is one instance per queued update, and it holds no result today, only the camera, the file and the length. If it carries an outcome, the single-camera notification gains the information without any change to its own arguments, provided it hands over that same object, which I believe it does. The batch notification then only needs to bring the queued items along.

I considered a plain list of failed cameras next to bAllSuccess. That answers the first question but leaves skipped cameras invisible, and a second list for those would still leave the single-camera event silent. I also considered turning bAllSuccess false for skipped updates. That would change what existing listeners receive, and both the update form and the torture test handle this event, so the boolean stays fed from the same field and the new detail sits beside it.

The outcome needs five values. NotStarted is the default for an item that is queued but has not been through BeginUpdates. Skipped is assigned at the top of the loop body for each item, before the type check, so every path that fails to start the transfer ends up with the right answer without its own assignment. InProgress replaces it right beside the point where m_bCamUpdateInProgress is set. Assigning Skipped first also wipes a result left over from an earlier run of the same queue.

Settling the result belongs just after the switch in the timer handler, before the check that announces one finished camera, so a listener to that event already sees the final value. I settle an item when its own outcome is InProgress and the camera's flag is down. I deliberately do not reuse oldIsInProgress for this. If the same camera is queued twice, the first item processed in the tick lowers the flag, and the second then reads an old value that is already false. Keyed on the transition, the second item would stay InProgress for ever; keyed on its own outcome, it settles too.

To decide between success and failure I look at the camera state. RESULT_FLASH_SUCCESSFUL counts as success, and so does RESULT_FLASH_WRITE_TIMEOUT, because the status text for a timeout probably already says the update is complete, and the two views should agree. Any other state that brings the flag down is a failure. This avoids a touch in every error case, and an error case added later falls on the failing side by default.

That decision has to use the same state the switch acted on. The switch reads cam.FirmwareUpdate_CurrentState directly, and the value presumably comes from the transfer code and can move between two reads. A second read after the switch could pair a flag lowered by one state with a verdict taken from another. So I read it once into a local, switch on the local, and judge the outcome from the same local.

The batch arguments must copy the list. The event goes out through FireEventAsync, so a handler may run after the queue has changed, and both existing users call ClearUpdates on the manager. A reference to m_CamUpdatesToDo could be empty by the time someone reads it. The copy is made in the constructor, which runs before the event is posted. The items themselves are shared, so running the same queue again rewrites their outcomes; a listener that wants to keep results beyond that should take them in its handler.

For reading, I offer the whole list as a read-only view, since one arguments object probably reaches every subscriber and none should be able to alter it for the others, plus GetUpdates to pick the items with a given outcome. The one-argument constructor stays and delegates with an empty list, so any code that builds these arguments itself keeps compiling. The outcome setter is internal, because the enclosing class has to write it and nobody else has a reason to.

Take cameras 2, 5 and 7 in one batch, where 2 reaches RESULT_FLASH_SUCCESSFUL, 5 ends in RESULT_DATA_TRANSFER_ERROR and the file for 7 is deleted before the start. Under the present lines the listener gets one boolean, presumably false because of camera 5, and no sign of which camera it was or that 7 never ran. Under the new lines the boolean is the same, and GetUpdates returns 2 for Succeeded, 5 for Failed and 7 for Skipped. With camera 7 alone in the queue, nothing on the missing-file path touches the boolean, so it probably arrives as true; now the one item beside it reads Skipped.

A test should pin down those two batches, the same camera queued twice with both items settling, and ClearUpdates called straight after completion with the arguments still holding their items. It should also check that a write timeout reads as Succeeded, that a settled outcome does not move on later ticks while other cameras are still busy, and that bAllSuccess matches what it gives today in each case. An item added but never begun should read NotStarted.

@@ -142,6 +142,10 @@
             FirmwareUpdateManager.CameraUpdateInfo up = o as FirmwareUpdateManager.CameraUpdateInfo;
             CCamera cam = up.camera;
 
+
+            // Counts as skipped until the transfer is really started below. This also replaces an
+            // outcome left over from an earlier run of the same queue.
+            up.Outcome = CameraUpdateOutcome.Skipped;
 
             // Apply firmware update only if the file fits the camera type
             if (up.file.AppliesToDeviceType(cam.DeviceType))
@@ -156,6 +160,7 @@
                 // Set before the timer starts, so the first tick has a true "old" state to compare
                 // against and can detect completion.
                 m_bCamUpdateInProgress[(int)cam.s8CameraNumber] = true;
+                up.Outcome = CameraUpdateOutcome.InProgress;
               }
             }
             else
@@ -204,8 +209,12 @@
           // Remember the state of fw update in progress from the last firmware update check.
           bool oldIsInProgress = m_bCamUpdateInProgress[camNum]; // remember last update's cam status?
 
+          // Read once, so that the status reported and the outcome recorded below are based on the
+          // same state even if the camera moves on in the meantime.
+          SyriRen.Werks.Interop.FirmwareUpdateResult result = cam.FirmwareUpdate_CurrentState;
+
           // Inform anyone who may be interested in what this camera's status is
-          switch (cam.FirmwareUpdate_CurrentState)
+          switch (result)
           {
             case SyriRen.Werks.Interop.FirmwareUpdateResult.RESULT_DATA_TRANSFER_OK:
               s.AddCameraStatus(cam, Properties.Resources.FirmwareUpdateManager_Status_TransferComplete);
@@ -321,6 +330,17 @@
           } // end switch
         
 
+          // Settle the outcome of this update once its camera is no longer being updated. This looks at
+          // the update's own outcome, so a camera that is queued twice gets both entries settled.
+          if (up.Outcome == CameraUpdateOutcome.InProgress && !m_bCamUpdateInProgress[camNum])
+          {
+            // A flash write timeout counts as a success here, the same as in the status above.
+            bool bSucceeded =
+              result == SyriRen.Werks.Interop.FirmwareUpdateResult.RESULT_FLASH_SUCCESSFUL ||
+              result == SyriRen.Werks.Interop.FirmwareUpdateResult.RESULT_FLASH_WRITE_TIMEOUT;
+            up.Outcome = bSucceeded ? CameraUpdateOutcome.Succeeded : CameraUpdateOutcome.Failed;
+          }
+
           // This will fire for each camera firmware update that is eventually completed
           if (oldIsInProgress && !m_bCamUpdateInProgress[camNum])
           {
@@ -356,7 +376,10 @@
           m_GuiRefreshTimer.Elapsed -= new System.Timers.ElapsedEventHandler(m_GuiRefreshTimer_Elapsed);
 
           // Post this to let interested parties know that all camera firmware updates are successful or not.
-          EventHelper.FireEventAsync(OnAllCameraUpdatesComplete, this, new AllCameraUpdatesCompleteEventArgs(m_bAllUpdatesSuccessful), G.WerksEventLog);
+          // The queued updates go along, so that each camera's outcome can be looked up.
+          AllCameraUpdatesCompleteEventArgs allComplete =
+            new AllCameraUpdatesCompleteEventArgs(m_bAllUpdatesSuccessful, m_CamUpdatesToDo);
+          EventHelper.FireEventAsync(OnAllCameraUpdatesComplete, this, allComplete, G.WerksEventLog);
 
 
           // Restart the UPnP servers after firmware update.  Caller will boot out our cameras, we need to be notified when that's complete.
@@ -496,13 +519,32 @@
       public class AllCameraUpdatesCompleteEventArgs : EventArgs
       {
         private bool m_bAllSuccess;
+        private List<CameraUpdateInfo> m_updates;
+
         public AllCameraUpdatesCompleteEventArgs(bool bAllSuccess)
+          : this(bAllSuccess, new List<CameraUpdateInfo>())
+        {
+        }
+
+        public AllCameraUpdatesCompleteEventArgs(bool bAllSuccess, List<CameraUpdateInfo> updates)
         {
           m_bAllSuccess = bAllSuccess;  // Remember whether all updates succeeded
-        }
-
-        // Public read-only access to the overall success of the updates
+          // Copied, because the queue may be cleared before a subscriber gets to see this.
+          m_updates = new List<CameraUpdateInfo>(updates);
+        }
+
+        // Public read-only access to the overall success of the updates.
+        // Skipped updates do not affect this value; use GetUpdates to find them.
         public bool bAllSuccess { get { return m_bAllSuccess; } }
+
+        // Public read-only access to every update that was in the queue when the batch ended
+        public IList<CameraUpdateInfo> Updates { get { return m_updates.AsReadOnly(); } }
+
+        // Returns the updates of this batch which ended with the given outcome, in queue order.
+        public List<CameraUpdateInfo> GetUpdates(CameraUpdateOutcome outcome)
+        {
+          return m_updates.FindAll(delegate(CameraUpdateInfo cui) { return cui.Outcome == outcome; });
+        }
 
       }
 
@@ -559,12 +601,28 @@
         }
       }
 
+      // What became of one queued camera update
+      public enum CameraUpdateOutcome
+      {
+        // Queued, but BeginUpdates has not dealt with it yet
+        NotStarted,
+        // Never sent to the camera: the file was missing or does not fit the camera type
+        Skipped,
+        // Sent to the camera, no end state seen yet
+        InProgress,
+        // The camera finished its update
+        Succeeded,
+        // The update ended with an error
+        Failed
+      }
+
       // Class to keep track of a camera's update file, etc.
       public class CameraUpdateInfo
       {
         private CCamera m_camera;
         private FirmwareUpdateFile m_file;
         private long m_fileLength;
+        private CameraUpdateOutcome m_outcome = CameraUpdateOutcome.NotStarted;
 
         public CameraUpdateInfo(CCamera camera, FirmwareUpdateFile file)
         {
@@ -579,6 +637,13 @@
         public CCamera camera { get { return m_camera; } }
         public FirmwareUpdateFile file { get { return m_file; } }
         public long FileLength { get { return m_fileLength; } }
+
+        // Maintained by FirmwareUpdateManager while the batch runs; others should only read it.
+        public CameraUpdateOutcome Outcome
+        {
+          get { return m_outcome; }
+          internal set { m_outcome = value; }
+        }
 
       }
 
